Writing a terminal state to SQL Server fails whenever one of its timestamps lies outside the range SQL Server's datetime type accepts. The entry stores any DateTime it is given. An "unset" time such as default(DateTime), or a DateTime.MaxValue sentinel, therefore travels unchanged into the repository's write parameters. The whole update then aborts with an overflow. One bad timestamp should not cost the entire state record. A time that the database cannot hold should instead be treated like a missing time: stored and read back as null. Every other time should be kept exactly as assigned.

This class is the persistence-side record for one terminal's state. Ten of its members are nullable times: ConnLastOk, ConnLastErr, TEGetLastCompleteOk, LastGetOpModeOk, HWDefLastCompleteOk, SetTimeLastCompleteOk, ResetLastCompleteOk, SyncLastOk, LastTermBoot and LastRamInit. Each setter is a plain assignment of the form `_ConnLastOk = value;`, so whatever DateTime arrives is kept as is.

I know how the SQL Server repository consumes these members. It builds its parameters as `new SqlParameter("@connLastOk", terminalStateEntry.ConnLastOk)`, and the same pattern is used for ConnLastErr, TEGetLastCompleteOk, LastGetOpModeOk, SetTimeLastCompleteOk, ResetLastCompleteOk, SyncLastOk and the rest. When the value is a boxed DateTime, SqlParameter infers SqlDbType.DateTime. That is the legacy datetime type, which only covers SqlDateTime.MinValue to SqlDateTime.MaxValue: 1753-01-01 up to 9999-12-31 23:59:59.997. Anything outside that range makes the command fail with an SqlDateTime overflow, and the column type does not matter here. The parameter conversion rejects the value before the server sees it.

That failure is easy to reach. Entries are also produced by mapping from the business model through AutoMapper. A non-nullable DateTime left at its default on that side would probably arrive here as 0001-01-01 00:00:00, not as null. The same applies to code that uses DateTime.MinValue or DateTime.MaxValue as a "never" marker. In each case one meaningless timestamp aborts the write of the whole row. That row includes the connection counters, QoS, op mode and host that were perfectly fine.

Take ConnLastOk assigned default(DateTime). Today the getter returns 0001-01-01 00:00:00 and the repository hands that to SqlParameter, so the update throws. With the fix, the getter returns null. The parameter then follows the same path a freshly read entry with an empty ConnLastOk column already takes. A genuine value such as SyncLastOk = 2024-05-03 10:15:00 lies well inside the range, so it is returned unchanged before and after.

I want the fix in the entry itself, not scattered across call sites. The entry is the one place every writer goes through, whether it is filled from a data reader, by AutoMapper or by hand. Normalising at assignment time means the getters never hand out a value that the store cannot accept. It also means the ten properties all behave the same way. I add one private static helper, ToStorableTime, which each of the ten setters calls. The getters stay simple field reads, so reading an entry costs nothing extra.

I considered clamping instead, for example turning 0001-01-01 into 1753-01-01. That invents a timestamp nobody recorded, and it would later look like a real "last ok" from the eighteenth century. The values in question are almost always sentinels for "not known", and null is already this class's representation of "not known". Every time member starts as null and the reader maps empty columns to null. So null is the honest translation.

I also considered throwing from the setters. That would move the failure earlier, into AutoMapper or whichever code fills the entry, but it would still lose the whole record. The properties are deliberately plain, and a setter that throws on a sentinel would surprise every caller. Switching the parameter type to datetime2 belongs in the repository, not in this type. It would also depend on the actual column type, which probably is datetime and would still reject the value on insert.

The range check uses SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, rather than hand-written dates. That ties the bounds directly to the type that causes the overflow, and it needs one new using directive next to `using System;`. The namespace is part of the standard framework and belongs naturally in a persistence layer for SQL Server. A null input stays null. A value strictly below the minimum or strictly above the maximum becomes null. Everything else is returned untouched.

The boundaries matter. 1753-01-01 00:00:00 is not less than SqlDateTime.MinValue, so it is kept. 9999-12-31 23:59:59.997 equals the maximum and is kept too. DateTime.MaxValue, 9999-12-31 23:59:59.9999999, is greater than the maximum and becomes null, which is correct because SqlDateTime cannot represent it. DateTime comparison ignores Kind, so a Utc or Local value with the same ticks is judged the same way. Sub-millisecond precision inside the range is not touched. The database rounds that itself and it never throws.

The remaining members are not affected. DeviceId, the two decimals, ConnQoSPercent, IsLicensed and the string members keep their plain assignments. The licence flag in particular is left exactly as it is. Host and OpMode keep their null default. The repository still truncates those two strings itself, and that has nothing to do with this fix.

Several comments need to follow the new behaviour. The header currently says every member only reflects what is assigned. It still does for counters and strings, but I add a sentence stating that DateTime? members keep a time only inside the SqlDateTime range and otherwise read back as null. The summary for the *LastCompleteOk and *LastOk group says they read null until assigned; I extend it to say "assigned a time in the SQL Server datetime range". The summary on LastTermBoot and LastRamInit calls them "plain" nullable times, which is no longer exact. I reword it to mention the same out-of-range rule, while keeping the statement that the class never updates them on its own.

For callers, one thing changes in a noticeable way. Reading a time property right after assigning an out-of-range DateTime now returns null instead of echoing the assigned value. Nothing reads such values back expecting the sentinel, as far as I can tell. The repository would have failed on them anyway. Values that come from the database, or that lie anywhere in the usable range, round-trip exactly as before.

A test should assign default(DateTime), DateTime.MinValue and DateTime.MaxValue to each of the ten time properties and expect null back. It should assign SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and expect them back unchanged. It should check that an ordinary timestamp and null both round-trip. It is also worth asserting that a fresh instance still reports null for every time member and 0 for DeviceId, since the header comment promises that.

A second useful check goes through the mapping. Build a business model whose non-nullable time is left at its default, map it to a TerminalStatesEntry, and verify that the matching property is null. This pins down the path that most likely produces the sentinel in practice, without needing a database to show that the write no longer overflows.

@@ -5,8 +5,12 @@
  * member is nullable or a string, so a fresh instance reports null everywhere except DeviceId,
  * which reads 0. No member computes anything from another; for example, ConnQoSPercent is never
  * derived from ConnStates and ConnTests here, it only holds whatever value is assigned.
+ * The DateTime? members keep an assigned time only when SQL Server's datetime type can hold
+ * it, that is from SqlDateTime.MinValue to SqlDateTime.MaxValue; an earlier or later time,
+ * such as default(DateTime) or DateTime.MaxValue, is stored and read back as null.
  */
 using System;
+using System.Data.SqlTypes;
 
 namespace RENBETIX.TService.PersistenceLayer.Interface
 {
@@ -35,7 +39,8 @@
         private String _LastErrorMessage;
         /// <summary>
         /// The *LastCompleteOk and *LastOk members, this one through SyncLastOk, each hold one
-        /// nullable time and read null until a caller assigns them.
+        /// nullable time and read null until a caller assigns them a time in the SQL Server
+        /// datetime range.
         /// </summary>
         private DateTime? _TEGetLastCompleteOk;
         /// <summary>
@@ -55,8 +60,9 @@
         private Int32? _IsLicensed;
         private DateTime? _SyncLastOk;
         /// <summary>
-        /// LastTermBoot and LastRamInit are plain nullable times that this class never updates on
-        /// its own.
+        /// LastTermBoot and LastRamInit are nullable times that this class never updates on its
+        /// own; like every other time here, an assigned value outside the SQL Server datetime
+        /// range reads back as null.
         /// </summary>
         private DateTime? _LastTermBoot;
         private DateTime? _LastRamInit;
@@ -110,7 +116,7 @@
             }
             set
             {
-                _ConnLastOk = value; 
+                _ConnLastOk = ToStorableTime(value);
             }
         }
 
@@ -122,7 +128,7 @@
             }
             set
             {
-                _ConnLastErr = value; 
+                _ConnLastErr = ToStorableTime(value);
             }
         }
 
@@ -158,7 +164,7 @@
             }
             set
             {
-                _TEGetLastCompleteOk = value; 
+                _TEGetLastCompleteOk = ToStorableTime(value);
             }
         }
 
@@ -182,7 +188,7 @@
             }
             set
             {
-                _LastGetOpModeOk = value; 
+                _LastGetOpModeOk = ToStorableTime(value);
             }
         }
 
@@ -206,7 +212,7 @@
             }
             set
             {
-                _HWDefLastCompleteOk = value; 
+                _HWDefLastCompleteOk = ToStorableTime(value);
             }
         }
 
@@ -218,7 +224,7 @@
             }
             set
             {
-                _SetTimeLastCompleteOk = value; 
+                _SetTimeLastCompleteOk = ToStorableTime(value);
             }
         }
 
@@ -230,7 +236,7 @@
             }
             set
             {
-                _ResetLastCompleteOk = value; 
+                _ResetLastCompleteOk = ToStorableTime(value);
             }
         }
 
@@ -254,7 +260,7 @@
             }
             set
             {
-                _SyncLastOk = value; 
+                _SyncLastOk = ToStorableTime(value);
             }
         }
 
@@ -266,7 +272,7 @@
             }
             set
             {
-                _LastTermBoot = value; 
+                _LastTermBoot = ToStorableTime(value);
             }
         }
 
@@ -278,8 +284,29 @@
             }
             set
             {
-                _LastRamInit = value; 
-            }
+                _LastRamInit = ToStorableTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a time that SQL Server's datetime type cannot hold to null. A DateTime handed to
+        /// SqlParameter is sent as SqlDbType.DateTime, so anything before SqlDateTime.MinValue
+        /// (for example default(DateTime)) or after SqlDateTime.MaxValue (for example
+        /// DateTime.MaxValue) would make the whole write fail with an overflow.
+        /// </summary>
+        private static DateTime? ToStorableTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
